The game can read the stored login result only as a raw code string. The wording that explains each code is locked inside the API class and exists in Chinese only, so a screen that wants to tell the player why a login or payment was refused must show a bare number or keep its own table. Game code should be able to get readable text for any result code, and for the result stored at login, in Chinese or Korean, with Chinese as the default. When no result has been stored, the text should be empty.

The conversion from a result code to a sentence already exists. ResolveCode takes the code as a string, turns it into a number with StrToInt, and switches over ResultCode to return a phrase. It is declared private, though, so no game screen can call it. What a screen can call is GetResult, and that hands back the string kept in PlayerPrefs exactly as it was saved. The useful half of the feature is written but sits on the wrong side of the class boundary.

The callers I know of fit that picture. The main script compares its result with the number of ResultCode.Success converted to a string, and the web view passes its cookie to StoreCookies. Neither has any way to ask this class what a failing code means. Probably a failure is either shown as a number or explained by text kept somewhere else, and that second copy would drift from the enum over time.

The second gap is language. The phrases I can see in ResolveCode are Chinese, such as 成功 for success and 無此代碼 for anything unmatched, while the documentation around them is in Korean. Exposing the method as it stands would give a Korean build text its players probably cannot read. So opening up the wording and offering a second language belong together: both are about putting a readable result in front of the player.

I make ResolveCode public and keep its name, its string parameter and its Chinese wording. It gains an optional language argument whose default is Chinese, so a call that passes only a code still gets the phrase it gets now. A string stays the right input, because the stored value is a string and the main script also compares strings. Asking callers to cast to ResultCode first would push the parsing problem onto each of them.

For the choice of language I prefer a small enum, MessageLanguage, passed per call, over a static setting on the class. A static would be shorter at the call site, but the text would then depend on whatever set it last, and a screen opened early could show the wrong language. I also considered following the device language. That would change the wording without the caller asking for it, and the game may well have its own language option, so I leave that decision outside.

The Korean phrases go into a separate private method, ResolveCodeKorean, which takes the parsed ResultCode. The alternative is to put both texts in every case of the existing switch, which would mean touching each Chinese return and making the table harder to scan. The cost of two tables is that a new code has to be added twice, and I say so in a comment at the top of the Korean one. Parsing stays in ResolveCode, so both languages treat bad input in the same way.

Some values show the difference. ResolveCode("100") yields 成功 today, but only to code inside the class; afterwards any caller gets 成功 from the same call, and 성공 when it asks for Korean. ResolveCode("909") in Korean gives 파라미터 오류입니다. A number with no ResultCode member, say "42", gives 無此代碼 now and still does by default, while Korean answers 존재하지 않는 코드입니다.

Unparseable text follows the same path. The comment in ResolveCode states that such text becomes 99999, which matches no ResultCode and falls to the default message. That remains true for both languages, because the language check comes after the conversion and the Korean switch has its own default. The comment can therefore stay as it is.

The stored result needs one case of its own. GetResult returns an empty string when StoreCookies has never saved a result. Feeding that straight into ResolveCode would count as text that does not parse, and the player would read that the code does not exist when in fact no login has answered yet. So GetResultMessage reads the value through GetResult, returns an empty string if there is nothing there, and only otherwise asks for the phrase. A screen can then simply show nothing.

A stored result can also be stale. The remarks on StoreCookies say that entries which are empty or "deleted" are not saved, so an earlier value probably survives such a cookie. GetResultMessage then describes that earlier value, just as GetResult returns it. I don't want the text and the raw code to disagree, so I leave the storing rules alone and only add a line to those remarks pointing to the readable form.

An undefined language, for instance a number cast to MessageLanguage, ends up in Chinese because only Korean is tested for. That matches the default, and I see no reason to throw over display text. Nothing sent to a server is involved here: the phrases are only returned to the caller, and the value kept in PlayerPrefs is read and never rewritten.

Tests should pin down the default first: ResolveCode("100") without a language equals 成功, and "42" equals 無此代碼. Then every ResultCode member should give a Korean phrase other than the unknown-code one, which catches a code forgotten in the second table. For the stored side, GetResultMessage should be empty when no result is saved, and should equal ResolveCode of the saved value in both languages once one is. GetResult itself should still return the raw string, since the comparison in the main script probably depends on that form.

@@ -104,6 +104,18 @@
 	}
 
 	/// <summary>
+	/// 결과 문구의 언어.
+	/// </summary>
+	/// <remarks>
+	/// Chinese - 중국어(번체), 
+	/// Korean  - 한국어.
+	/// </remarks>
+	public enum MessageLanguage {
+		Chinese = 0,
+		Korean = 1,
+	}
+
+	/// <summary>
 	/// 상품 결재 정보 객체.
 	/// </summary>
 	public class PrivoZoPurchase {
@@ -173,12 +185,16 @@
 	/// 서버에서 수신한 인증 및 결제 요청 리턴 값을 문자열로 변환합니다.
 	/// </summary>
 	/// <param name="code">서버에서 수신한 결과값</param>
+	/// <param name="language">문구의 언어(Optional), 기본값 : MessageLanguage.Chinese</param>
 	/// <returns>결과 코드에 해당하는 문자열을 리턴합니다.</returns>
-	private static string ResolveCode(string code)
+	public static string ResolveCode(string code, MessageLanguage language = MessageLanguage.Chinese)
 	{
 		// Text that does not parse becomes 99999, which matches no ResultCode and falls to the
 		// default message.
 		int resultCode = StrToInt(code);
+		if (language == MessageLanguage.Korean)
+			return ResolveCodeKorean((ResultCode) resultCode);
+
 		switch ( (ResultCode) resultCode) {
 
 		case PrivoZoAPI.ResultCode.Success:
@@ -221,6 +237,58 @@
 			return "無此代碼";
 		}
 	}
+
+	/// <summary>
+	/// 결과 코드를 한국어 문구로 변환합니다.
+	/// </summary>
+	/// <param name="code">결과 코드 enum 값</param>
+	/// <returns>결과 코드에 해당하는 한국어 문구를 리턴합니다.</returns>
+	private static string ResolveCodeKorean(ResultCode code)
+	{
+		// Holds the same codes as the switch in ResolveCode. A new code must be added to both.
+		switch (code) {
+
+		case ResultCode.Success:
+			return "성공";
+
+		case ResultCode.AuthorizeFail:
+			return "인증에 실패했습니다. 파라미터가 필요합니다";
+
+		case ResultCode.NotExistMember:
+			return "존재하지 않는 회원입니다";
+
+		case ResultCode.InCancellation:
+			return "탈퇴 처리 중인 회원입니다(15일 유예기간)";
+
+		case ResultCode.CompletelyCancellation:
+			return "탈퇴 처리 중인 회원입니다(완전탈퇴)";
+
+		case ResultCode.FreezingAccount:
+			return "제재로 동결된 계정입니다";
+
+		case ResultCode.FreezeAccountOrNoFreezeMessage:
+			return "동결된 계정이거나 동결 메시지가 없습니다";
+
+		case ResultCode.NotExistGameCode:
+			return "존재하지 않는 게임코드입니다";
+
+		case ResultCode.DataBaseError:
+			return "DB 오류입니다";
+
+		case ResultCode.ParameterError:
+			return "파라미터 오류입니다";
+
+		case ResultCode.ExistOrder:
+			return "이미 성공된 거래입니다(거래중복)";
+
+		case ResultCode.NoRecordOrAlreadyRefund:
+			return "결제 기록이 없거나 이미 환불되었습니다";
+
+		default:
+			return "존재하지 않는 코드입니다";
+		}
+	}
+
 	/// <summary>
 	/// 입력한 텍스트의 인코딩값을 UTF-8으로 변환하는 메서드
 	/// </summary>
@@ -558,6 +626,7 @@
 	/// <remarks>
 	/// 쿠키 문자열에서 privozo_auth, privozo_userid, privozo_result 값을 찾아 PlayerPrefs에 저장합니다.
 	/// 값이 없거나 "deleted"인 항목은 저장하지 않습니다.
+	/// 저장된 결과 코드의 문구는 GetResultMessage로 얻을 수 있습니다.
 	/// </remarks>
 	/// <param name="cookie">로그인 페이지에서 사용하는 쿠키.</param>
 	public static void StoreCookies(string cookie)
@@ -626,6 +695,21 @@
 	}
 
 	/// <summary>
+	/// 저장된 인증 결과를 화면에 표시할 문구로 리턴합니다.
+	/// </summary>
+	/// <param name="language">문구의 언어(Optional), 기본값 : MessageLanguage.Chinese</param>
+	/// <returns>결과 문구. 저장된 결과가 없으면 빈 문자열</returns>
+	public static string GetResultMessage(MessageLanguage language = MessageLanguage.Chinese)
+	{
+		// A missing result is not an unknown code, so it gets no message.
+		string result = GetResult();
+		if (string.IsNullOrEmpty(result))
+			return string.Empty;
+
+		return ResolveCode(result, language);
+	}
+
+	/// <summary>
 	/// 인증 문자열을 리턴.
 	/// </summary>
 	/// <returns>저장된 인증 문자열.</returns>
